Let a state ask for a follow-up state change that happens on the next frame update. Today a state that wants to move on as soon as it is entered has to switch from inside its own enter callback. That nests one switch in another, so StateChangeEvent listeners miss the first transition and hear the second twice. The deferred request should go through the same checks as an immediate change. Only the latest request counts, and a refused one is not retried. Any completed switch, a reset or a terminate drops a waiting request. Immediate changes keep working as they do now.

Internal_ChangeState writes _previousState and _currentState first, then runs the callbacks, and finally raises StateChangeEvent by reading those same two fields again. That is fine as long as nothing switches during the callbacks. If OnEnter asks for another state, the inner switch overwrites both fields, and the outer call carries on with values that no longer describe its own transition.

Take a machine in A that is told to go to B, where B's OnEnter immediately calls ChangeState for C and the checks allow it. The outer call sets previous to A and current to B, then enters B. The inner call, which probably lands in Internal_ChangeState again, sets previous to B and current to C, enters C and raises the event with (C, B). Control returns to the outer call, which raises the event from the fields and so sends (C, B) a second time. The pair (B, A) is never sent.

One way out is to hold the new and old state in locals so the outer event reports (B, A). Listeners would then hear (C, B) before (B, A), which is the wrong order, and existing listeners would see different results. Turning every nested ChangeState into a deferred one would also change what present callers get, since code that switches and then calls IsInState straight away relies on the switch having happened. I prefer an explicit, separate request that a state can choose, with ChangeState left as it is.

The request is a type and a parameter held in two fields, where a null type means nothing is waiting. FrameUpdate is the natural place to honour it, because it is called with no switch in progress in the ordinary case. It copies the request into locals, clears the fields and hands the values to ChangeState, so the usual checks and their logging apply without being repeated. Clearing first matters twice: a refused request is not tried again every frame, and a request made by the newly entered state waits for the following update instead of being wiped or looping within one frame.

With the same example, B's OnEnter now calls ChangeStateNextFrame for C. The outer switch finishes undisturbed and raises (B, A). On the next FrameUpdate(0.016f) the request is taken, the switch to C raises (C, B), and C then receives Update with 0.016, because the null test and Update call come after the pending step. If no request is waiting, FrameUpdate does only what it does today.

A waiting request can go stale. Suppose A asks for C on the next frame and something else switches the machine to B before then; moving on to C would act on a wish of a state that has been left. So Internal_ChangeState drops the request, and it does so right after setting the fields and before any callback. That position keeps a request that OnEnter makes during this very switch, which is the main use. A ChangeState call that is refused should not reach this point, so the request would survive it.

Resetting needs the opposite order. There the clearing comes after OnExit, because a request queued by the leaving state would otherwise bring a state back one frame after the reset. Terminate clears as well, since a machine that is started again later should not begin by acting on an old request. Two requests before one update leave only the later, and passing null withdraws whatever is waiting, which follows from null being the empty marker and is worth stating in a comment.

Tests should pin the event order for A to B to C as (B, A) then (C, B), each once, and that the current state is still B until FrameUpdate runs. They should also cover the later of two requests winning, a refused request not being retried, and a request being dropped by an immediate switch, by a reset, including one made in OnExit, and by Terminate.

@@ -63,6 +63,12 @@
     /// </summary>
     protected T _owner;
 
+    /// <summary>
+    /// 等待下一次FrameUpdate执行的目标状态，null表示没有请求
+    /// </summary>
+    private Type _pendingStateType;
+    private object _pendingParam;
+
     public SStateMachine(T owner)
     {
         _owner = owner;
@@ -84,13 +90,25 @@
     public virtual void Terminate(object param = null)
     {
         SDevidedUpdater.RemoveUpdateListener(this);
-    }
-
-    /// <summary>
-    /// 状态机每帧调用Update，执行当前状态的Update
+        // A later Startup must not act on a request from before.
+        ClearPendingChange();
+    }
+
+    /// <summary>
+    /// 状态机每帧调用Update，先执行等待中的状态切换，再执行当前状态的Update
     /// </summary>
     public void FrameUpdate(float deltaTime)
     {
+        if (_pendingStateType != null)
+        {
+            // Cleared before the switch, so a refused request is not retried and a request made
+            // by the state being entered waits for the next update.
+            Type stateType = _pendingStateType;
+            object param = _pendingParam;
+            ClearPendingChange();
+            ChangeState(stateType, param);
+        }
+
         if (_currentState != null)
         {
             _currentState.Update(deltaTime);
@@ -211,6 +229,9 @@
     {
         _previousState = _currentState;
         _currentState = newState;
+        // A request waiting from before this switch is stale. Clearing it ahead of the callbacks
+        // keeps any request that they make themselves.
+        ClearPendingChange();
 
         if (_previousState != null)
         {
@@ -223,6 +244,23 @@
         }
 
         InvokeStateChangeEvent(_currentState, _previousState);
+    }
+
+    /// <summary>
+    /// 请求在下一次FrameUpdate时切换状态，适合在OnEnter、OnExit中调用
+    /// </summary>
+    public void ChangeStateNextFrame(Type stateType, object param = null)
+    {
+        // Only the latest request is kept, and null withdraws it. The checks of ChangeState run
+        // when the request is carried out, not here.
+        _pendingStateType = stateType;
+        _pendingParam = param;
+    }
+
+    private void ClearPendingChange()
+    {
+        _pendingStateType = null;
+        _pendingParam = null;
     }
 
     /// <summary>
@@ -250,5 +288,8 @@
         {
             _previousState.OnExit(null);
         }
+
+        // Cleared last, so a request made in OnExit does not bring a state back after the reset.
+        ClearPendingChange();
     }
 }
